A leak test always runs until its wait and test counts are both used up, even when the pressure has already changed far more than the user could accept. On a long test that wastes time on a result already known to be bad. Let callers give an optional largest allowed pressure change, in the unit the leakage is reported in. A running test stage should finish as complete as soon as the change, up or down, goes beyond it, and callers should be able to tell that this was the reason. With no limit given, nothing changes.

At the end of every tick of the running timer, the present code counts the tick, reports the remaining seconds, and then asks one question: are _waitTimeTotal and _testTimeTotal both zero? Only then does it call Stop by itself. Leakage plays no part in that decision, although the object holds it as a public value beside LeakRate. A part that loses its pressure in the first few seconds therefore occupies the instrument for the whole configured test time.

What is missing is a threshold and a second reason to stop. I want a float property, LeakageLimit, where zero means no limit, and a read-only LeakageLimitExceeded that tells a limited stop from a normal one. Zero as the default matters, because nobody sets a limit today and those tests must run to their full length. A negative value behaves like zero, since the check asks for a limit greater than zero, so the setter needs no validation of its own.

The check belongs at the end of the tick, right before the existing stop condition. Calling Stop as soon as the leakage is known would put the completion ahead of the remaining-time event for that tick, and listeners would get the last second after it. With the check after the event, they receive that tick as usual and then the completion. The cost is that a remaining-time handler sees the flag still false on the deciding tick. A handler for the change to Complete sees it true, because the flag is set before Stop runs, and that is the better moment to show a verdict.

I considered deriving the answer from Leakage and the limit each time it is read, without storing a flag. That would let the verdict change after the fact if someone altered the limit between runs, so a stored value is safer. It has to be cleared in Start, next to the reset of _currentCount; otherwise a run following a limited one would be stopped on its very first tick. A start that is refused before that point keeps the previous verdict, which seems right because no new run has begun.

The comparison uses the magnitude of Leakage. Take a limit of 0.5, a Leakage of -0.6 and 30 test seconds remaining. Today the condition is false because _testTimeTotal is 30, and the test carries on. With the limit in place the magnitude 0.6 is above 0.5, the flag becomes true and Stop is called on that tick. A Leakage of +0.6, as a vacuum test might give, ends the same way. A Leakage of exactly -0.5 does not stop the test, since the limit itself is still allowed.

The check also requires TestState to be Run_Testing. Leakage is probably refreshed only during the test stage, so during the wait of a second run it can still hold the bad value from the first. Without the state condition, that old -0.6 would end the new run before it measured anything. If the limit is passed on the very last test second, both reasons hold at once, but the combined condition still calls Stop only once and the flag still records the excess.

An early stop leaves _testTimeTotal above zero. The main window already calls Stop on its own, so a leftover count should be nothing new, though it is worth checking that the counts are loaded again before each start. The limit is a plain number in the unit of Leakage and is not converted, so a caller who changes the pressure unit has to set it again; I say so in the property's comment. The comments that give both counts reaching zero as the only automatic end need correcting too.

A test should pin down that a zero limit runs to the full count, that falls and rises beyond the limit both finish as Complete with the flag true, that equality does not stop the run, and that a second start after a limited one gets through its wait stage with the flag false.

@@ -7,7 +7,8 @@
  * marshalled onto MainForm and announced through events. Module status changes can adopt a newly
  * online module or end the test when the configured one goes offline. Callers hook handlers with
  * the two Initialize methods, load the wait and test second counts into the public fields, then
- * call Start; Stop runs by itself once both counts reach zero.
+ * call Start; Stop runs by itself once both counts reach zero, or earlier when the optional
+ * LeakageLimit is passed during the test stage.
  */
 namespace VALBERA.App.LeakTest
 {
@@ -546,6 +547,35 @@
                 _leakage = value;
             }
         }
+        private float _leakageLimit = 0;
+        /// <summary>
+        /// Largest allowed pressure change, in the same unit as Leakage; zero or less means no
+        /// limit. It is compared with the magnitude of Leakage, so a rise counts as well as a
+        /// fall. It is not converted when the pressure unit changes; the caller must set it again.
+        /// </summary>
+        public float LeakageLimit
+        {
+            get
+            {
+                return _leakageLimit;
+            }
+            set
+            {
+                _leakageLimit = value;
+            }
+        }
+        private bool _leakageLimitExceeded = false;
+        /// <summary>
+        /// Whether the latest test went beyond LeakageLimit; kept after the test has ended and
+        /// cleared by the next successful Start.
+        /// </summary>
+        public bool LeakageLimitExceeded
+        {
+            get
+            {
+                return _leakageLimitExceeded;
+            }
+        }
         public float LeakRate
         {
             get
@@ -711,6 +741,8 @@
                     LeakTestLogger.Entity.SaveDataHeader(1001);
                 }
                 _currentCount = 0;
+                // A verdict left from an earlier run would stop this one on its first tick.
+                _leakageLimitExceeded = false;
                 // Seeds the prepare value with the present reading; the event it raises still
                 // carries the previous run's xIndex, which is cleared just after.
                 PreparePressure = TestConfig.PressureModule.PV.Value;
@@ -745,7 +777,8 @@
 
 
         /// <summary>
-        /// Called from runningTimer_Tick when both counts reach zero and from the offline handler.
+        /// Called from runningTimer_Tick when both counts reach zero or LeakageLimit is passed, and
+        /// from the offline handler.
         /// </summary>
         public void Stop()
         {
@@ -900,9 +933,13 @@
             _currentCount++;
             if (OnLeakTestRemainTimeChanged != null)
                 OnLeakTestRemainTimeChanged(_currentCount, _waitTimeTotal, _testTimeTotal);
-            // Once both counts reach zero, Stop moves a test from Run_Testing to Complete and ends
-            // the writer thread.
-            if (_waitTimeTotal == 0 && _testTimeTotal == 0)
+            // Checked only in the test stage, because during the wait stage Leakage can still hold
+            // the previous run's value. Set before Stop, so handlers of Complete can read it.
+            if (TestState == LeakTestState.Run_Testing && _leakageLimit > 0 && Math.Abs(this.Leakage) > _leakageLimit)
+                _leakageLimitExceeded = true;
+            // Once both counts reach zero, or the limit is passed, Stop moves a test from
+            // Run_Testing to Complete and ends the writer thread.
+            if ((_waitTimeTotal == 0 && _testTimeTotal == 0) || _leakageLimitExceeded)
                 this.Stop();
         }
 
